The patch directives filter only removes a row when its text is identical to the directive's. A directive for "KB5001330" leaves a row holding "5001330" in place, and a product GUID in upper case or braces, or an architecture in different casing, makes a directive silently not apply. Directives should take effect however these values are written: with or without the KB prefix, in any casing, with stray spaces around them, or with the row's KB held as a number. A directive that carries no KB number should remove nothing; today it removes rows whose KB is equally blank.

The filter makes two decisions. First it picks the directives that concern this device, then it picks the rows whose Kb is named by one of them. Both decisions currently come down to exact text equality, and that is the root of the problem: the values compared are an architecture, a GUID and a KB identifier, and each has several ordinary spellings that mean the same thing.

The product GUID is the clearest case. The device's id arrives as a Guid?, is turned into text with ToString, and is then compared with == to whatever the directive holds. ToString gives lowercase, hyphenated text without braces. Suppose the device id is 6f9619ff-8b86-d011-b42d-00c04fc964ff and the directive holds "{6F9619FF-8B86-D011-B42D-00C04FC964FF}". Today the two strings differ, so the directive is dropped although it names exactly this product.

The Kb comparison has the same weakness and one more. The list of Kbid strings is viewed as IEnumerable<object> so that Contains can take the field's value, which means object.Equals decides. With a directive Kbid of "KB5001330", a row whose Kb is "5001330" is not found and stays. A row holding the integer 5001330 is not found even when the Kbid is "5001330", because a string never equals a boxed number.

What makes this worth fixing is that the miss is silent at the point of decision. A directive exists to take a patch out of the results, and when it fails to match, the patch simply stays in. Nothing in the selection distinguishes a directive that belongs to another device from one that is merely spelled differently.

There is also a mismatch in the opposite direction. A null Kbid goes into the list like any other, and Contains(null) is true for a row whose Kb key is present with a null value. An empty Kbid likewise matches an empty Kb. So a directive that names no patch at all removes every row with the same kind of blank, and those rows have nothing in common beyond lacking a number. Once I start treating different spellings as equal this would get broader, since null, empty and whitespace would all collapse together, so I have to settle it as part of the same work.

For the GUID I keep the device id as a Guid? and parse the directive's text with Guid.TryParse, then compare values. That accepts upper case, braces and surrounding spaces without my having to write rules for them. Lowercasing both strings would be the smaller step, but it would still miss the braced form. In the example above TryParse succeeds, the value equals the device's, and the directive applies. Text that is not a GUID fails to parse and the directive does not apply, which is also the outcome today, because such text can never equal ToString's result. The comparison with a null device id is false, so only directives with an empty ProductGuid apply then, as before.

For the architecture I trim the directive's value and compare with StringComparison.OrdinalIgnoreCase. I deliberately stop there. It is tempting to treat different names for one architecture as equal too, but that would need a table of aliases, and I would be guessing at which names GetArchitecture and the directive source probably use. Casing and stray spaces are safe to ignore; synonyms are a separate decision.

For the KB I want one function that both sides go through, so the directive and the row cannot drift apart. It takes an object, converts it to text with the invariant culture, trims it, drops a leading "KB" in any casing and trims whatever space follows the prefix. "KB5001330", "kb 5001330", " 5001330 " and the integer 5001330 all come out as "5001330". Null, empty text, whitespace and a bare "KB" come out as an empty string. The conversion to text needs CultureInfo, hence System.Globalization among the usings.

The alternative I considered is to leave the stored list alone and expand each directive into variants, with and without the prefix, before calling Contains. That copes with the commonest mismatch but not with spaces or numbers, and it only grows as more spellings appear. Reducing both sides to one form is simpler to reason about. I only use that form for comparison; neither the row's field nor the directive is rewritten, so the row handed on to the removal step still carries its own text.

Empty results are filtered out before they reach the set of KBs. That one condition settles the blank case from both ends: the set never contains the empty string, so a row with a blank Kb can never be found in it, and a directive without a number contributes nothing. If every applicable directive is blank, the set is empty and the existing Any check skips the removal altogether. I make the collection a HashSet<string> with an ignore-case comparer, which drops duplicates that now arise naturally, such as "KB5001330" and "5001330" in two directives, and ignores the casing of any letters that remain after the prefix.

Apart from blanks, the change only widens what matches. Two identical strings reduce to the same form, so any row removed today because of a real KB is still removed. An empty Architecture or ProductGuid remains a wildcard through the same IsNullOrEmpty test, and I do not extend that to whitespace, because turning a malformed value into "applies everywhere" would remove patches nobody asked to remove. The ToList before the removal has to stay, since it is what keeps the enumeration apart from the list being modified.

The comments need attention as well. The file header says the values must be equal, and the comments beside the selection describe case-sensitive comparison and string-only Kb matching; all of that becomes false. I restate them around the new rules, and the summary on FilterMetadata is the right place to say that spelling differences do not matter. The public signature does not move, and the provider in the same namespace is used just as it is now.

Tests should pin the pairs that fail today: prefixed against bare KB, a numeric Kb, a braced uppercase GUID, and an architecture in other casing, each expecting removal. Equally important are the negatives: a different KB number, a different GUID, an unparsable GUID and a null device id with a ProductGuid set must all leave the row. A last group should give directives with null, empty, whitespace and "KB" as Kbid alongside rows with blank Kb values, and expect every row to survive.

@@ -1,12 +1,14 @@
 /*
  * Removes rows whose Kb field matches a patch directive that applies to this device.
  * FilterMetadata loads directives from the provider and keeps those whose architecture and product
- * GUID are empty or equal to the device's. It then deletes each metadata row whose Kb equals a
- * kept directive's Kbid, writing debug and audit lines per removal. If loading fails, the error is
- * logged and metadata is left unchanged.
+ * GUID are empty or name the device's. Architecture is compared ignoring case, the product GUID by
+ * value. It then deletes each metadata row whose Kb names the same KB as a kept directive's Kbid,
+ * with or without the "KB" prefix, writing debug and audit lines per removal. A directive without a
+ * KB number removes nothing. If loading fails, the error is logged and metadata is left unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Castle.Windsor;
@@ -25,6 +27,9 @@
     [WorkflowElement("PatchDirectivesFilter")]
     public class PatchDirectivesFilter : IFilter
     {
+        // Optional prefix of a KB identifier; "KB5001330" and "5001330" name the same patch.
+        private const string KbPrefix = "KB";
+
         private readonly IMspLogT<MspLogTypePmeQueryManager> _logger;
         private readonly string _className;
         private readonly IFilterPatchDirectiveProvider _filterPatchDirectiveProvider;
@@ -48,7 +53,10 @@
         }
 
         /// <summary>
-        /// Filter patches from given metadata
+        /// Filter patches from given metadata.
+        /// Removes each row whose KB is named by a patch directive that applies to this device.
+        /// Differences in spelling (KB prefix, casing, surrounding spaces, GUID format) do not
+        /// prevent a match.
         /// </summary>
         /// <param name="cancellationToken"></param>
         /// <param name="metadata"></param>
@@ -78,28 +86,25 @@
                 }
 
                 string architecture = _osUtility.GetArchitecture();
-                Guid? guid = _wsusProductsLookup.GetDeviceProductId();
-                string deviceProductGuid = guid?.ToString();
+                Guid? deviceProductId = _wsusProductsLookup.GetDeviceProductId();
 
-                // An empty Architecture or ProductGuid works as a wildcard; otherwise == compares
-                // exactly and case-sensitively against the lowercase, hyphenated text of
-                // Guid.ToString. Example: if GetArchitecture returns A, directives with empty
-                // Architecture or Architecture A apply, others do not. With a null device product
-                // ID only directives with empty ProductGuid apply.
-                List<string> kbs = data
-                    .Where(x => (string.IsNullOrEmpty(x.Architecture) || x.Architecture == architecture) &&
-                                (string.IsNullOrEmpty(x.ProductGuid) || x.ProductGuid == deviceProductGuid))
-                    .Select(x => x.Kbid).ToList();
+                // Directives without a KB number are left out, so the set never holds an empty
+                // string and rows with a blank Kb can not match.
+                var kbs = new HashSet<string>(
+                    data
+                        .Where(x => AppliesToDevice(x, architecture, deviceProductId))
+                        .Select(x => NormalizeKb(x.Kbid))
+                        .Where(kb => kb.Length > 0),
+                    StringComparer.OrdinalIgnoreCase);
 
-                // kbs is viewed as IEnumerable<object> so Contains can take the field's object
-                // value; equality falls to object.Equals, so only a string Kb field with identical
-                // text matches. ToList copies the matches first so removing from metadata does not
-                // disturb the enumeration.
+                // The Kb field is normalized the same way as the directives before the lookup.
+                // ToList copies the matches first so removing from metadata does not disturb the
+                // enumeration.
                 if (kbs.Any())
                 {
                     // Remove the entries based on attribute name and values
                     metadata
-                        .Where(item => item.Fields.ContainsKey(MetadataRowFieldName.Kb) && ((IEnumerable<object>)kbs).Contains(item.Fields[MetadataRowFieldName.Kb]))
+                        .Where(item => item.Fields.ContainsKey(MetadataRowFieldName.Kb) && kbs.Contains(NormalizeKb(item.Fields[MetadataRowFieldName.Kb])))
                         .ToList()
                         .ForEach(row =>
                         {
@@ -109,6 +114,34 @@
                         });
                 }
             }
+        }
+
+        /// <summary>
+        /// An empty Architecture or ProductGuid works as a wildcard. Otherwise the architecture must
+        /// match ignoring case, and the product GUID must parse to the device's product ID. With a
+        /// null device product ID only directives with empty ProductGuid apply.
+        /// </summary>
+        private static bool AppliesToDevice(FilterPatchDirective directive, string architecture, Guid? deviceProductId)
+        {
+            if (!string.IsNullOrEmpty(directive.Architecture) &&
+                !string.Equals(directive.Architecture.Trim(), architecture, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            Guid productId;
+            return string.IsNullOrEmpty(directive.ProductGuid) ||
+                   (Guid.TryParse(directive.ProductGuid, out productId) && productId == deviceProductId);
+        }
+
+        /// <summary>
+        /// Reduces a KB identifier to the text after the optional "KB" prefix, without surrounding
+        /// spaces. Returns an empty string if the value holds no KB number.
+        /// </summary>
+        private static string NormalizeKb(object value)
+        {
+            string kb = (Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty).Trim();
+            if (kb.StartsWith(KbPrefix, StringComparison.OrdinalIgnoreCase))
+                kb = kb.Substring(KbPrefix.Length).TrimStart();
+            return kb;
         }
 
         private static string GetRowFields(MetadataRow row)
